When a player joins a table, the deck and every seated player's hidden hand are laid out with fixed gaps between cards, however many there are. A large deck therefore runs on without regard to the width of its panel, and a hand of fifteen or more cards has a second row that sticks out past where a full row ends. Please make crowded decks and hands close up on join so they stay within the space meant for them. Decks and hands that already fit should look exactly as they do today.

The join layout places cards by counting, not by looking at the space available. For the deck, x starts at 35 and grows by 18.5 after every card, and the loop runs up to res.deckCardCount. Nothing in that arithmetic refers to the width of GameMaster.DeckPanel, so the last card lands wherever the count takes it. With a short deck that is harmless; with a long one the row can leave its panel.

The hand has the same weakness in a smaller form. The first seven cards run from x 25 in steps of 13, and from card 8 the position becomes 31.5 plus 13 for each further card, with y at -10. There is no third row and no upper limit, so the second row simply takes everything that is left. The existing summary speaks of seven to a row, but that only holds up to fourteen cards.

A hand of fifteen shows it. Card 14 sits at 31.5 + 6 * 13, which is 109.5, and that is the natural end of a full second row. Card 15 goes to 31.5 + 7 * 13, or 122.5. At eighteen cards the last one is at 161.5, four whole steps beyond card 14. Since this is a small strip of card backs belonging to one seat, the excess probably covers something next to it.

For the deck I need a panel width to make the numbers concrete, so suppose it is 600. Forty cards put the last one at 35 + 39 * 18.5, which is 756.5 and well outside. If I keep the same 35 margin on the right as on the left, the cards have 530 units to share, the gap becomes roughly 13.59, and the last card sits at 565. Twenty cards end at 386.5 under either rule, because their natural gap already fits.

Both cases reduce to one question: given a usual gap, the distance between the first and last card, and a count, what gap should be used? I put that in a private helper, FitCardStep, which returns the smaller of the usual gap and the room divided by the number of gaps. Taking the minimum matters, because it means cards only ever move closer together. A small deck is never stretched out to fill its panel, so ordinary tables keep their present look.

The helper needs care at the edges. With one card there is no gap, and dividing by count minus one would divide by zero, so any count below two returns the usual step. The second hand row often has a count of zero or even a negative one, because I pass handCardCount minus seven, and the same check covers that. If the room is zero or negative, a division would give a useless or backward gap, so the usual step is returned there too.

For the deck width I read rect.width from the panel's RectTransform instead of its size delta. A size delta is only the width when the anchors coincide; on a stretched panel it is the difference from the parent and can be zero or negative. The rect gives the real width in both setups. Should it still be unset at that moment, the room comes out negative and the deck falls back to the 18.5 spacing it has now. The panel is a UI object whose children are positioned with anchoredPosition, so a RectTransform should be there.

The hand gets its room differently. I don't measure HandCardPanel, because a seven-card row already defines the intended extent: six gaps of 13, or 78 units. Using that as the limit keeps the second row ending no further than 109.5 whatever the count. Fifteen cards then have eight in the second row with a gap of about 11.14, and eighteen have eleven with a gap of 7.8. Nine to fourteen cards still use 13, so card 9 stays at 44.5.

I considered wrapping onto further rows instead. For the hand, a third row would need another y below -10, and I have no basis for assuming the seat area has height for it. For the deck, a second row would change the look of the table much more than closer cards do. Scaling the cards down is also possible, but they would then no longer match other cards of the same kind. Tightening the gap changes a single number and leaves size, parenting and order alone.

The cost is that overlapping cards show a narrower strip, and on crowded hands the number drawn on each card may be partly covered by its neighbour. That seems acceptable, since these are backs and the last card, drawn on top, still carries the highest number. I name the usual steps and the row length as constants, so that the row's limit and the loop that fills it cannot drift apart. The comments that state the fixed positions have to change as well, because they would be false for crowded tables.

The effect on other code is limited. GameAgent constructs JoinAction and calls Action with the message, and neither signature changes. Code that later takes cards from the deck or adds to a hand probably works on the objects and not on their exact x, but that still has to be checked in play. The reconnect path probably has its own layout, which this leaves as it is.

A test should pin the positions more than the helper. Hands of 7, 9 and 14 should give the same coordinates as before, and hands of 15 and 18 should both end at 109.5 with the first seven cards untouched. For the deck, a count that fits should keep the third card at 72, and a count that doesn't should end 35 units short of the right edge. Decks of zero and one card should also be laid out without an exception, because a throw inside that block closes the socket.

@@ -5,6 +5,8 @@
  * assigned inside the seat loop and read afterwards when deck cards are drawn, so that order
  * matters. Any exception during the rebuild is logged and closes the game socket. On failure, two
  * known statuses show a notice whose OK closes the socket, and other statuses are only logged.
+ * Deck cards and hand cards keep their usual spacing while they fit and move closer together when
+ * there are too many of them for the space they have.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 {
 	public class JoinAction : BaseAction
 	{
+		// Usual distance between neighbouring deck cards.
+		const float DECK_CARD_STEP = 18.5f;
+
+		// Cards in a full hand row, and the usual distance between neighbouring hand cards.
+		const int HAND_ROW_CARDS = 7;
+		const float HAND_CARD_STEP = 13f;
+
 		public JoinAction () : base()
 		{
 		}
@@ -163,9 +172,13 @@
 					x = 35;
 					y = 0;
 					
-					// Deck cards are placed left to right, with card i at x = 35 + (i - 1) * 18.5,
-					// so the third card sits at 72. Each card sits in its own panel whose image is
-					// hidden.
+					// Deck cards are placed left to right from x = 35, normally 18.5 apart, so the
+					// third card sits at 72. When the last card would come closer than 35 to the
+					// right edge of the deck panel, the distance shrinks until the row fits. Each
+					// card sits in its own panel whose image is hidden.
+					float deckRoom = GameMaster.DeckPanel.GetComponent<RectTransform> ().rect.width - x * 2;
+					float deckStep = FitCardStep (DECK_CARD_STEP, deckRoom, res.deckCardCount);
+
 					for(int i = 1; i <= res.deckCardCount; i++){
 						
 						GameObject deck_card = UnityEngine.Object.Instantiate(Helper.ResourceLoad<GameObject>("Prefabs/Game/DeckCard"));
@@ -179,7 +192,7 @@
 						deck_card.localScale (Helper.DefaultScale);
 						deck_card.anchoredPosition (42.3f, 0);
 						
-						x += 18.5f;
+						x += deckStep;
 					}
 
 					GameMaster.SetLastDeckCardCount(-1);
@@ -261,10 +274,25 @@
 		}
 		
 		/// <summary>
-		/// Hand cards show the player's back-card sprite, numbered 1 to handCardCount, with seven
-		/// to a row. Cards 1 to 7 sit at x 25 to 103 in steps of 13 with y 15. From card 8 the row
-		/// restarts at 31.5 with y -10, so card 9 is at 44.5. A count of zero or less draws
-		/// nothing.
+		/// Returns the distance to use between neighbouring cards in a row. The usual step is kept
+		/// while count cards fit into room, which is the distance from the first card to the last;
+		/// otherwise the cards share the room evenly. With fewer than two cards, or when no usable
+		/// room is known, the usual step is returned.
+		/// </summary>
+		float FitCardStep(float step, float room, int count) {
+			if (count < 2 || room <= 0) {
+				return step;
+			}
+
+			return Mathf.Min(step, room / (count - 1));
+		}
+
+		/// <summary>
+		/// Hand cards show the player's back-card sprite, numbered 1 to handCardCount, in two rows.
+		/// Cards 1 to 7 sit at x 25 to 103 in steps of 13 with y 15. From card 8 the row restarts
+		/// at 31.5 with y -10 and takes all remaining cards. Up to seven of them keep the step of
+		/// 13, so card 9 is at 44.5; more than seven move closer together so that the last one
+		/// stays at 109.5. A count of zero or less draws nothing.
 		/// </summary>
 		void SetHandCard(TableUserInfo item, Player tablePlayer) {
 			if(item.handCardCount <= 0){
@@ -273,6 +301,10 @@
 
 			float x = 25f;
 			float y = 15f;
+
+			// The second row may be as long as a full row of seven cards at the usual step.
+			float rowRoom = HAND_CARD_STEP * (HAND_ROW_CARDS - 1);
+			float secondRowStep = FitCardStep (HAND_CARD_STEP, rowRoom, item.handCardCount - HAND_ROW_CARDS);
 			
 			for (int i = 1; i <= item.handCardCount; i++) {
 				GameObject card = UnityEngine.Object.Instantiate(Helper.ResourceLoad<GameObject>("Prefabs/Game/HandCard"));
@@ -284,13 +316,13 @@
 				card.anchorMin(Helper.MiddleLeft);
 				card.anchorMax(Helper.MiddleLeft);
 
-				if (i > 7) {
-					x = 31.5f + (i - 8) * 13;
+				if (i > HAND_ROW_CARDS) {
+					x = 31.5f + (i - HAND_ROW_CARDS - 1) * secondRowStep;
 					y = -10f;
 				}
 				
 				card.anchoredPosition (x, y);
-				x += 13;
+				x += HAND_CARD_STEP;
 			}
 		}
 
